The free-cash offer is checked only once, when the handler starts. If the waiting period runs out while the scene is still open, the get-cash labels stay hidden until the scene is loaded again, so players miss a reward they are due. The labels should come back by themselves once the wait is over, with a new rewarded video requested at that moment.

Start computes the seconds since the last reward, compares them with differenceInSeconds and switches every entry of getCashLabels on or off. That decision is made once and nothing in it looks ahead. The reward coroutine stores a new time, waits a second and plays the coin sound, and it does not arrange for the offer to return either. A player who stays in the scene past the six hours is therefore eligible but sees no way to claim.

Take a stored time that is 21590 seconds old when Start runs. Today the comparison with 21600 fails, the labels go off, and eleven seconds later they are still off even though a fresh Start would show them. With the change, Start shows the same result at that instant but remembers that it is waiting. At a difference of 21600 nothing happens, because the comparison stays strictly greater, and at 21601 the labels come on. A stored time 30000 seconds old shows the labels straight away, as now, and leaves nothing to wait for.

The coroutine already uses WaitForSeconds, so one long wait of that kind is the obvious alternative. I decide against it because it follows scaled game time and does not advance while the app is suspended, whereas the reward window is measured on the local clock. Checking the clock in Update gives the right answer on the first frame after a resume. I keep the last reward time in a field so that PlayerPrefs is not read and parsed every frame, and a flag makes the check a single boolean test when nobody is waiting. Both fields are private, so the inspector gains nothing to configure.

After a reward, the field is filled by reading back the time just written. The stored format holds whole seconds, so the running scene and a later Start then count from exactly the same moment. A second reward simply overwrites the field, with no overlapping timers to cancel. When the labels return I also request another rewarded video, since the earlier one has probably been watched or has gone stale. It still has to be checked that AdManager accepts a repeated request calmly if a video is already loaded. If the active player can change without a reload, the remembered time would belong to the previous player; that is also worth checking, though the decision in Start has the same limitation.

CalcTimeDiff keeps its signature and result, which matters because a test expects 7200 for two hours. A new test should use a short differenceInSeconds and a recent stored time, then pin down that the labels are off after Start, remain off at exactly the limit, and turn on once it is passed. It should also confirm that the video request is made once on that transition and not on every following frame.

@@ -34,6 +34,10 @@
 	public int differenceInSeconds = 21600;
 	public int rewardAmount = 10000;
 
+	// while waiting, Update compares the clock with the last reward time
+	private System.DateTime lastRewardTime;
+	private bool waitingForReward = false;
+
 	void Start () {
 		// request a rewarded video file on startup of monetization manager
 		AdManager.I.RequestRewardedVideo ();
@@ -47,14 +51,22 @@
 
 		// With no stored time, GetPrefString returns a fixed early date, so the difference is
 		// large and the labels show.
-		if (difference > differenceInSeconds) {
-			// do it
+		lastRewardTime = lastTime;
+		waitingForReward = difference <= differenceInSeconds;
+		foreach (GameObject g in getCashLabels) {
+			g.SetActive (!waitingForReward);
+		}
+	}
+
+	void Update () {
+		// The local clock is used instead of a timer, so time spent suspended counts as well.
+		if (waitingForReward && CalcTimeDiff (System.DateTime.Now, lastRewardTime) > differenceInSeconds) {
+			waitingForReward = false;
+
+			// the video requested earlier may be used up by now
+			AdManager.I.RequestRewardedVideo ();
 			foreach (GameObject g in getCashLabels) {
 				g.SetActive (true);
-			}
-		} else {
-			foreach (GameObject g in getCashLabels) {
-				g.SetActive (false);
 			}
 		}
 	}
@@ -133,6 +145,10 @@
 		// given.
 		string timeNow = SetPrefString (System.DateTime.Now);
 		writePrefString (timeNow);
+
+		// Read back in whole seconds, so Update counts from the same time as the next Start.
+		lastRewardTime = GetPrefString ();
+		waitingForReward = true;
 		yield return new WaitForSeconds (1f);
 		SoundEffects (coinsSFX);
 	}
